When the text of a data asset cannot be deserialized and the call throws, the storage loaders leave the loaded text asset in memory. The three single-item loaders leak the asset they were reading. The load-all variant leaks the failing asset and every asset after it. Whatever a loader brings in should be released whether or not deserialization succeeds. The caller must still receive the same exception, and successful loads and missing assets must give the same results as today. This matters because one malformed file should not leave memory occupied after the load has failed.

Each single-item loader does the same thing once it has a non-null asset: it passes asset.text to FFJson.Json.Deserialize and, on the next statement, calls Resources.UnloadAsset. That second statement only runs if the first one returns. If deserialization throws, control leaves the method straight away and the TextAsset stays loaded, although the local variable that held it is gone and no caller ever had a reference to it.

GetAll has the same flaw with a wider effect. By the time its loop starts, the assets array already holds everything that was loaded, and the loop deserializes and unloads one element per pass. An exception in the middle skips the unload for the current element and also ends the loop, so every later element stays loaded as well, even though nothing was wrong with those files.

Take three assets where the second holds broken JSON that makes the deserializer throw. Today the pass with i equal to 0 fills data[0] and unloads assets[0]; the pass with i equal to 1 throws, and assets[1] and assets[2] remain in memory. With the release in a finally block, the exception still leaves the method at i equal to 1, but all three assets are unloaded on the way out. For a single load, say Get with id 3 on a malformed file, the present code throws with one asset still loaded, and the new code throws the same exception with none.

I want the cleanup tied to leaving the block, so try/finally is the natural fit. Catching the exception and returning default(T) would also allow the unload to run, but it would make a broken file look exactly like a missing one, and the caller would lose the error that says what is wrong. A finally block without a catch lets the exception through untouched, with its type, message and stack trace as they are.

Another option is to copy asset.text into a local string, unload the asset, and only then deserialize. That would work for the single loaders, but in GetAll it would not help the later elements unless all the texts were copied up front, which means holding every string at once. I prefer one shape across all four loaders, and try/finally also covers the read of the text property itself. Folding the three single loaders into a shared helper is tempting, but it is a separate tidy-up and the fix does not need it.

In GetAll I split the work into two loops: one that deserializes inside the try, and one that unloads everything in the finally. The cost is that on a successful run no asset is released until the last one has been deserialized, where today each goes as soon as it has been read. Since all the assets are already loaded before the first pass, I accept that in exchange for simple code that needs no tracking of how far the loop got. With an empty array both loops do nothing and the empty result comes back as before.

The missing-asset case does not change either: the null check stays outside the try, so UnloadAsset is never called with null and the default value is still returned. The parameterless Get carries a comment saying the asset can be released because the text has already been deserialized. That is no longer the whole story, because the release now also happens after a failure, so I reword it. The Consumables property assigns its field only after Storage.Get returns, so a failed load is attempted again on the next access; that retry keeps working and simply loads the asset afresh.

Tests should pin down that a malformed asset makes each loader throw and leaves nothing loaded, and for GetAll that a bad file in the middle does not strand the ones behind it. How best to observe the unload still has to be checked; looking for loaded TextAsset objects by name is probably enough. I also have to confirm which malformed inputs FFJson rejects with an exception, because text it tolerates would not exercise this path. A valid asset should still yield the same data as before.

@@ -25,10 +25,16 @@
 			T		data = default(T);
 			if(asset != null)
 			{
-				data = FFJson.Json.Deserialize<T>(asset.text);
-				// The text has already been deserialized into data, so the asset can be released
-				// at once.
-				Resources.UnloadAsset(asset);
+				try
+				{
+					data = FFJson.Json.Deserialize<T>(asset.text);
+				}
+				finally
+				{
+					// Nothing needs the asset once its text has been read, so it is released even
+					// when the text cannot be deserialized.
+					Resources.UnloadAsset(asset);
+				}
 			}
 			return data;
 		}
@@ -41,8 +47,14 @@
 			T		data = default(T);
 			if(asset != null)
 			{
-				data = FFJson.Json.Deserialize<T>(asset.text);
-				Resources.UnloadAsset(asset);
+				try
+				{
+					data = FFJson.Json.Deserialize<T>(asset.text);
+				}
+				finally
+				{
+					Resources.UnloadAsset(asset);
+				}
 			}
 
 			return data;
@@ -61,8 +73,14 @@
 			T		data = default(T);
 			if(asset != null)
 			{
-				data = FFJson.Json.Deserialize<T>(asset.text);
-				Resources.UnloadAsset(asset);
+				try
+				{
+					data = FFJson.Json.Deserialize<T>(asset.text);
+				}
+				finally
+				{
+					Resources.UnloadAsset(asset);
+				}
 			}
 
 			return data;
@@ -76,10 +94,21 @@
 			TextAsset[]		assets = Resources.LoadAll<TextAsset>(fullPath);
 
 			T[] data = new T[assets.Length];
-			for(int i = 0; i < assets.Length; i++)
+			try
 			{
-				data[i] = FFJson.Json.Deserialize<T>(assets[i].text);
-				Resources.UnloadAsset(assets[i]);
+				for(int i = 0; i < assets.Length; i++)
+				{
+					data[i] = FFJson.Json.Deserialize<T>(assets[i].text);
+				}
+			}
+			finally
+			{
+				// Every asset is already loaded at this point, so all of them are released,
+				// including those that come after one that fails.
+				for(int i = 0; i < assets.Length; i++)
+				{
+					Resources.UnloadAsset(assets[i]);
+				}
 			}
 			return data;
 		}
